A failed Graph reply can break the Facebook session for the rest of the run. When the /app or /me response does not parse, the app-info or user-info cache is probably left null rather than empty. After that, reading the app link or user name throws, and the next login crashes before the main menu loads. A failed reply should leave the caches empty so that a later login simply asks again.

Both Graph callbacks pass the static cache itself as the out argument of TryParse: `result.TryParse(out AppInfos)` and `result.TryParse(out UserInfos)`. C# requires an out argument to be assigned on every path, so on failure TryParse has to write something into it. That is most likely null. So one malformed or error reply from /app or /me probably replaces the empty dictionary the field started with by null. The success check afterwards only decides whether onComplete or the picture fetch runs. By then the damage to the cache is done.

The effects reach well beyond that one reply. GetAppInfoValueByKey and GetUserInfoValueByKey call ContainsKey on the field. With a null cache, AppLink, AppLogoUrl and UserName throw instead of returning an empty string. Feeds read AppLink and AppLogoUrl, and the online code reads UserName, so those paths would fail. On the next login, OnLoggedIn calls GetAppInfo, whose first step is `AppInfos.Count == 0`. That throws before the `if (!Starting)` block, so MainUI is never loaded.

Take an /app reply that does not decode. Today AppInfos probably becomes null, AppLink throws a NullReferenceException, and a second login fails at the Count check. With the fix, AppInfos stays the empty dictionary and AppLink returns String.Empty. The second login sees Count == 0 and sends the query again. A good /me reply still behaves as before: UserInfos takes the decoded values, and the picture is fetched for UserId.

I will parse into a local dictionary and assign the static field only when TryParse succeeds. I considered making the key lookups null-tolerant instead. That would hide the null, but a poisoned cache would then look filled-or-empty at random. Count would still throw, and the retry on the next login would not happen. Parsing into a local keeps the cache's meaning intact: empty means "not fetched yet". The existing `Count == 0` checks already act on that meaning. In GetAppInfo, onComplete still runs only after a successful parse, so the comment in OnLoggedIn about _IsInited staying as the login flow left it remains true. The comment above the parse has to be rewritten, because it says TryParse replaces AppInfos. In GetUserInfo, a failed parse now returns from the callback early, and the picture fetch stays guarded by the UserId check as before.

A successful parse still replaces the whole dictionary, so the caching on a repeat login is unchanged. One edge case: a reply that parses to an empty object leaves Count at zero, so it is fetched again next time. That matches today's behaviour for a successful parse. A test should make the stand-in return an undecodable /app reply, then check two things. First, AppLink equals String.Empty. Second, a further login completes and loads the main menu. A matching test for /me should check that UserName is empty and that no picture is requested.

@@ -155,11 +155,17 @@
             {
                 Debug.Log("GetAppInfo:");
                 Debug.Log(result.ToString());
-                // TryParse replaces AppInfos with the decoded response, and onComplete runs only
-                // when parsing succeeds.
-                if (result.TryParse(out AppInfos) && onComplete != null)
+                // TryParse writes its out argument even when it fails, so parse into a local and
+                // replace AppInfos only on success; a failed reply leaves the cache empty and a
+                // later login asks again. onComplete runs only when parsing succeeds.
+                Dictionary<string, object> parsed;
+                if (result.TryParse(out parsed))
                 {
-                    onComplete();
+                    AppInfos = parsed;
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 }
             });
         }
@@ -202,8 +208,13 @@
             (FBResult result) => {
                     Debug.Log("GetUserInfo:");
                     Debug.Log(result.ToString());
-                    if (result.TryParse(out UserInfos))
-                        if (!String.IsNullOrEmpty(UserId))
+                    // Parse into a local so a failed reply cannot overwrite UserInfos; the cache
+                    // stays empty and a later login requests the profile again.
+                    Dictionary<string, object> parsed;
+                    if (!result.TryParse(out parsed))
+                        return;
+                    UserInfos = parsed;
+                    if (!String.IsNullOrEmpty(UserId))
                         {
                             // The picture is requested for the SDK's UserId rather than an id from
                             // the /me response, and the user image views refresh once the texture
